A consignment form read from a rail document can hold things we have no fields for: unknown attributes and elements, and payers other than the arrival one. They survive while the form itself is saved again, but the only way to get a changed note into a form is to build a new one, and that loses all of them. I want to carry a changed note into a form we already have, with everything the note does not govern left in place and no stale recipient or payer values behind. A note without content should be refused there. Building a new form must give what it gives today.

The exchange form promises, in its class comment, that attributes and elements it does not know are kept as they came. The two catch-all members make that true for a plain read and save. It stops being true once the note itself has to change, because the only road from a ConsignmentDocumentData to a form is FromDocumentData, and that starts with a new CONSIGNMENT.

That new object never receives OtherAttributes or OtherElements, since a note has no knowledge of them. The payers suffer in the same way. FromDocumentData builds PAYERS as a fresh list with exactly one PL, of ArrivalPayerType, and only when the consignee has a payer. A PL of any other type in the form that was read has no counterpart there.

Take a form with city="Y", an unknown attribute x="7", a PL of type "1" with kod_plat "100" and a PL of type "2". Someone turns it into a note, changes the registration place to "Z" and asks for the form again. Today the result has city "Z", one PL of type "1", and null OtherAttributes. The x attribute and the second payer are gone, and nothing signals it.

What I want is an operation on an existing form, so I make the filling an instance method, UpdateFromDocumentData, and let FromDocumentData create an empty form and call it. For the example above, the updated form has city "Z", x="7" still in OtherAttributes, the type "1" PL refreshed and the type "2" PL still in the list. One body of mapping serves both uses, so a field added later cannot be handled in one and forgotten in the other.

The obvious alternative is to keep building a new form and then copy the unknown members and the foreign payers over from the old one. I don't like it, because it turns the question round: the code would have to list what to preserve, and the arrival PL has unknown attributes and elements of its own that would need the same treatment one level down. Updating in place only has to name what the note governs, and the rest stays by default.

Updating in place does bring a problem that a new object never has, which is stale values. Today the assignments can be skipped when LoadingStructure, Consignee or InsuranceCompany is null, because the fields start out null anyway. On a form that was read from a document, a skipped assignment would leave the old value standing.

This matters more than cosmetically, because the attributes are read back. ToDocumentData writes category into the note's loading kind, and its comment says the consignee is touched when some recipient attribute or the arrival payer is present. If a note drops its consignee and the form keeps city="Y", reading that form would bring a consignee back. So category gets an explicit null when there is no kind, and every recipient attribute is cleared before the consignee is looked at. With a null consignee, city goes from "Y" to null, and the same holds for the company code and name when only the company is missing.

The arrival payer needs its own handling. If the form has a PL of type "1", I refresh that element through an instance UpdateFromPayer on CONSIGNMENT_PL, so its OtherAttributes and OtherElements stay with it. If there is none, a new PL is appended, and PAYERS is created only at that moment. FromPayer becomes a thin wrapper that sets type and calls the same method, and the carrier attributes are cleared first so a payer without a Carrier doesn't keep an old carrier_kod.

When the note has no payer, the arrival PL has to go, and I remove every element of that type and not just the first. ToDocumentData takes the first match, so with two type "1" elements, removing one would simply promote the other. When there is a payer, only the first match is refreshed and a second one is left alone, since it is not the one that gets read. Both sides now need the same lookup, so I move it into FindArrivalPayer and have ToDocumentData use it with an unchanged condition.

CONTENT is replaced as a whole, because it is the full note and nothing of the old one should remain. I serialize it before touching any attribute. If the data contract serializer throws on a note, the assignment to CONTENT doesn't happen and the form is still in its earlier state. With serialization last, as it is now, a failure on an existing form would leave new attributes beside the old content.

For missing input the two entry points differ on purpose. FromDocumentData returns null for null data or null content and has to go on doing so: the envelope serializer relies on that null to fall back to an empty form. An update has no result to signal with, and silently doing nothing or wiping the form would both hide a mistake. So the new method throws ArgumentNullException for null data, the way FromUzRwcDoc already treats its argument, and ArgumentException for data without Content.

Output for existing callers should be identical. On a new form every field is null already, so clearing it changes nothing; a note without a payer still leaves PAYERS null, because the removal only runs on an existing list; and one with a payer still yields a list of one PL. The category code is still copied as it stands, without NullIfEmpty, so an empty code gives the same empty attribute as before. I also know the crypto provider rewrites category "12" to "2" on forms it has read, and that keeps working because the field stays public and writable.

One consequence is worth knowing. The attributes the note governs are always rewritten from the note, so a vid_nakaz_pr in the form that is not a number is replaced by whatever WarrantType holds, or disappears when that is null. I think that is right, since the note is the authority for those fields. The envelope serializer still builds new forms, and whether it should keep the one it read is a separate decision for its own code.

A test should start from XML with an unknown attribute, an unknown element, a type "1" PL with an unknown attribute of its own and a type "2" PL, update it from a changed note and check that all of these survive beside the new values. A second should update from a note with a null Consignee and check that the recipient attributes are null, that no type "1" PL remains even when there were two, and that the other payer is still there. A third should remove only the carrier and the insurance company. Finally, the output of FromDocumentData for a full note, a note without consignee and a null argument should be pinned to what it is today.

@@ -18,7 +18,8 @@
     /// rail waybill document. Its attributes carry the fields the waybill names (the loading
     /// kind and the recipient's details), its PL elements the payers, and its CONTENT element
     /// the whole note in its data contract form, so a note read back from a signed document
-    /// loses nothing. Attributes and elements this class does not know are kept as they came.
+    /// loses nothing. Attributes and elements this class does not know are kept as they came,
+    /// also when UpdateFromDocumentData brings an existing form up to date with a changed note.
     /// </summary>
     [Serializable]
     [XmlRoot("CONSIGNMENT")]
@@ -105,6 +106,7 @@
         /// <summary>
         /// XmlAnyAttribute collects attributes that no other member matches, so they are written
         /// back when the object is serialized again; OtherElements does the same for elements.
+        /// A note knows nothing of either, so UpdateFromDocumentData leaves both alone.
         /// </summary>
         [XmlAnyAttribute]
         public XmlAttribute[] OtherAttributes;
@@ -134,48 +136,66 @@
             if (data == null || data.Content == null)
                 return null;
 
+            var result = new CONSIGNMENT();
+            result.UpdateFromDocumentData(data);
+            return result;
+        }
+
+        /// <summary>
+        /// Brings this form up to date with a note, which must have content. Everything the note
+        /// governs is replaced or cleared; payers of other types and unknown attributes and
+        /// elements stay as they are.
+        /// </summary>
+        public void UpdateFromDocumentData(ConsignmentDocumentData data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Content == null)
+                throw new ArgumentException("The note has no content.", "data");
+
             Consignment content = data.Content;
-            var result = new CONSIGNMENT();
+            // CONTENT holds the whole note, including the fields also copied into attributes, so a
+            // reader that ignores the attributes still gets the full note. It is built first, so a
+            // note that cannot be serialized leaves the form as it was.
+            CONTENT = ContentToXml(content);
+
             // category is set only when both the loading structure and its kind exist; otherwise
-            // it stays null and the attribute is not written.
-            if (content.LoadingStructure != null && content.LoadingStructure.LSKindInfo != null)
-            {
-                result.category = content.LoadingStructure.LSKindInfo.Code;
-            }
+            // it is null and the attribute is not written.
+            category = content.LoadingStructure != null && content.LoadingStructure.LSKindInfo != null
+                ? content.LoadingStructure.LSKindInfo.Code
+                : null;
+
+            // Cleared first: a value left from an earlier note would come back in ToDocumentData.
+            date_dover = nom_dover = nom_passp = ser_passp = null;
+            city = street = house = apartam = vid_nakaz_pr = null;
+            strah_komp_recipient = name_strah_komp_recipient = null;
+            nom_strah_polis_recipient = date_strah_dog_recipient = null;
 
             Consignee consignee = content.Consignee;
             if (consignee != null)
             {
                 // NullIfEmpty turns an empty field into null, which XmlSerializer leaves out, so
                 // in the XML an empty value and a missing one look the same.
-                result.date_dover = NullIfEmpty(consignee.LetterOfAttorneyDate);
-                result.nom_dover = NullIfEmpty(consignee.LetterOfAttorneyNumber);
-                result.nom_passp = NullIfEmpty(consignee.PassportNumber);
-                result.ser_passp = NullIfEmpty(consignee.PassportSeries);
-                result.city = NullIfEmpty(consignee.RegistrationPlace);
-                result.street = NullIfEmpty(consignee.RegistrationStreet);
-                result.house = NullIfEmpty(consignee.RegistrationHouse);
-                result.apartam = NullIfEmpty(consignee.RegistrationFlat);
-                result.vid_nakaz_pr = consignee.WarrantType.HasValue ? consignee.WarrantType.Value.ToString(CultureInfo.InvariantCulture) : null;
+                date_dover = NullIfEmpty(consignee.LetterOfAttorneyDate);
+                nom_dover = NullIfEmpty(consignee.LetterOfAttorneyNumber);
+                nom_passp = NullIfEmpty(consignee.PassportNumber);
+                ser_passp = NullIfEmpty(consignee.PassportSeries);
+                city = NullIfEmpty(consignee.RegistrationPlace);
+                street = NullIfEmpty(consignee.RegistrationStreet);
+                house = NullIfEmpty(consignee.RegistrationHouse);
+                apartam = NullIfEmpty(consignee.RegistrationFlat);
+                vid_nakaz_pr = consignee.WarrantType.HasValue ? consignee.WarrantType.Value.ToString(CultureInfo.InvariantCulture) : null;
                 // The company's code and name are written only when the consignee has a company
                 // object.
                 if (consignee.InsuranceCompany != null)
                 {
-                    result.strah_komp_recipient = NullIfEmpty(consignee.InsuranceCompany.Code);
-                    result.name_strah_komp_recipient = NullIfEmpty(consignee.InsuranceCompany.Name);
+                    strah_komp_recipient = NullIfEmpty(consignee.InsuranceCompany.Code);
+                    name_strah_komp_recipient = NullIfEmpty(consignee.InsuranceCompany.Name);
                 }
-                result.nom_strah_polis_recipient = NullIfEmpty(consignee.InsuranceContractNumber);
-                result.date_strah_dog_recipient = NullIfEmpty(consignee.InsuranceContractDate);
-                if (consignee.Payer != null)
-                {
-                    result.PAYERS = new List<CONSIGNMENT_PL> { CONSIGNMENT_PL.FromPayer(ArrivalPayerType, consignee.Payer) };
-                }
-            }
-
-            // CONTENT holds the whole note, including the fields already copied into attributes,
-            // so a reader that ignores the attributes still gets the full note.
-            result.CONTENT = ContentToXml(content);
-            return result;
+                nom_strah_polis_recipient = NullIfEmpty(consignee.InsuranceContractNumber);
+                date_strah_dog_recipient = NullIfEmpty(consignee.InsuranceContractDate);
+            }
+            SetArrivalPayer(consignee != null ? consignee.Payer : null);
         }
 
         /// <summary>
@@ -198,9 +218,7 @@
                 content.LoadingStructure.LSKindInfo.Code = category;
             }
 
-            // The first non-null PL whose type is ArrivalPayerType; a null PAYERS list or no such
-            // element gives null.
-            CONSIGNMENT_PL payer = PAYERS != null ? PAYERS.FirstOrDefault(p => p != null && p.type == ArrivalPayerType) : null;
+            CONSIGNMENT_PL payer = FindArrivalPayer();
             // The consignee is touched only when some recipient attribute or the arrival payer is
             // present, so a form without them keeps CONTENT's Consignee as it is, even when that
             // is null.
@@ -264,6 +282,39 @@
             return string.IsNullOrEmpty(value) ? null : value;
         }
 
+        /// <summary>
+        /// The first non-null PL whose type is ArrivalPayerType; a null PAYERS list or no such
+        /// element gives null.
+        /// </summary>
+        private CONSIGNMENT_PL FindArrivalPayer()
+        {
+            return PAYERS != null ? PAYERS.FirstOrDefault(p => p != null && p.type == ArrivalPayerType) : null;
+        }
+
+        /// <summary>
+        /// Refreshes the arrival payer's PL in place, or adds one when the form has none.
+        /// </summary>
+        private void SetArrivalPayer(Payer payer)
+        {
+            if (payer == null)
+            {
+                // Every match goes, or a second one would be read as the arrival payer.
+                if (PAYERS != null)
+                    PAYERS.RemoveAll(p => p != null && p.type == ArrivalPayerType);
+                return;
+            }
+
+            CONSIGNMENT_PL existing = FindArrivalPayer();
+            if (existing != null)
+            {
+                existing.UpdateFromPayer(payer);
+                return;
+            }
+            if (PAYERS == null)
+                PAYERS = new List<CONSIGNMENT_PL>();
+            PAYERS.Add(CONSIGNMENT_PL.FromPayer(ArrivalPayerType, payer));
+        }
+
         private static XmlElement ContentToXml(Consignment content)
         {
             var xml = new XmlDocument();
@@ -347,19 +398,27 @@
         /// </summary>
         public static CONSIGNMENT_PL FromPayer(string type, Payer payer)
         {
-            var result = new CONSIGNMENT_PL
-            {
-                type = type,
-                kod_plat = string.IsNullOrEmpty(payer.PayerCode) ? null : payer.PayerCode,
-                name_plat = string.IsNullOrEmpty(payer.Name) ? null : payer.Name,
-                podkod_exp = string.IsNullOrEmpty(payer.PayerExpediterSubcode) ? null : payer.PayerExpediterSubcode
-            };
+            var result = new CONSIGNMENT_PL { type = type };
+            result.UpdateFromPayer(payer);
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the payer fields of this element with those of payer, which must not be null.
+        /// The type and the unknown attributes and elements stay as they are.
+        /// </summary>
+        public void UpdateFromPayer(Payer payer)
+        {
+            kod_plat = string.IsNullOrEmpty(payer.PayerCode) ? null : payer.PayerCode;
+            name_plat = string.IsNullOrEmpty(payer.Name) ? null : payer.Name;
+            podkod_exp = string.IsNullOrEmpty(payer.PayerExpediterSubcode) ? null : payer.PayerExpediterSubcode;
+            // Cleared first, so a payer without a Carrier does not keep an earlier one.
+            carrier_kod = carrier_name = null;
             if (payer.Carrier != null)
             {
-                result.carrier_kod = string.IsNullOrEmpty(payer.Carrier.Code) ? null : payer.Carrier.Code;
-                result.carrier_name = string.IsNullOrEmpty(payer.Carrier.ShortName) ? null : payer.Carrier.ShortName;
-            }
-            return result;
+                carrier_kod = string.IsNullOrEmpty(payer.Carrier.Code) ? null : payer.Carrier.Code;
+                carrier_name = string.IsNullOrEmpty(payer.Carrier.ShortName) ? null : payer.Carrier.ShortName;
+            }
         }
 
         /// <summary>
